When a kitchen has more copies of a utensil than the layout has slots for that name, the extra copies are skipped. They keep the position, scale, sorting and click area they were spawned with, so several can end up on top of each other, out of place on the table. Extra copies should instead form a row to the right of the last slot used for that utensil. They should look and click like the copy in that slot, without overlapping each other, and their order numbers should continue the sequence. Copies that get a slot, and utensils with no slot at all, should behave as they do now.

The placement in LocateUtensil happens only when the sorter hands back an element. Inside that branch the utensil gets its order number, position, scale, render settings and click area, and then the counter for its name moves on. When GetElementFor returns null nothing happens, and the comment beside the counter spells out the result: with two slots, the third copy asks for index 2, gets null and is left unplaced. Since the counter does not move, the fourth copy asks for index 2 again and meets the same fate.

An unplaced copy is not merely a little off. It keeps whatever transform, sorting layer and collider it was instantiated with, so two such copies probably sit at the same point and the upper one takes the clicks. Its orderNumber is never assigned either, so it probably holds a default that collides with the first copy, which gets 0. KitchenBuilder constructs this class from settings.table.layout, so a level that asks for more copies than its layout foresees probably runs straight into this.

The last slot that a name received is the best information available about where its copies belong. It already carries a position, a scale, sorting values and a click area chosen for that utensil. So I remember that element per name whenever a slot is used, and treat it as the anchor for everything that comes after. An extra copy gets the full treatment of the anchor slot first and is then moved sideways by its place in the overflow. That means the placement steps are needed twice, so they move into one shared method, PlaceOnElement, rather than being copied.

For the step I considered continuing the distance between the last two slots. That says nothing when a utensil has only one slot, and slots at the same point would give no step at all, so a second rule would be needed anyway. The width of the BoxCollider2D times the element's scale works for any number of slots and means something concrete: neighbouring click areas meet at their edges instead of covering each other. The collider has to be read after the placement, because TryApplyClickAreaSettings may just have replaced its size with the slot's click area. If there is no collider, I fall back to a width of one unit before scaling, which keeps such copies apart to some degree.

Take a utensil with two slots at x = 0 and x = 2, both with scale 0.5 and a click area 3 wide, on a prefab with a box collider. Today the first two copies land at 0 and 2 with order numbers 0 and 1, and the third and fourth stay where they were spawned. With the new behaviour the first two are the same, the third is set on the second slot and shifted by 3 * 0.5 * 1 to x = 3.5 with order number 2, and the fourth is shifted by 3 * 0.5 * 2 to x = 5 with order number 3.

I keep the slot counter as it is instead of letting it run on through the overflow. It then still means the number of real slots used, and the sorter receives exactly the indices it receives now. The overflow has its own count, stored with the remembered slot, and the order number is the sum of the two. A name for which no slot was ever found has nothing remembered, so the lookup fails and that utensil is left alone, as it is now.

The remembered slots must live exactly as long as the counters. BeginLayout and EndLayout both clear addedUtensils, so they clear the slots too; otherwise a second layout pass could hang a copy on an anchor from the previous one. The comment about the third copy being left unplaced becomes false and has to describe the overflow instead, and the header should mention the row as well.

Two things remain open. A row growing to the right can run into another utensil's slots or off the table if there are many extras; this class has no measure of free space at hand, and a visible row is still easier to notice and correct in the layout than a pile at the spawn point. Also, whatever reads orderNumber now sees values beyond the number of slots. If some code uses it to look a slot up again it would find none, so that still has to be checked.

A test should pin down the two-slot example with four copies, checking positions, scale, sorting and order numbers, and the one-slot case where the second copy already overflows. It should also cover a prefab without a collider, a click area of zero where the collider's own width must set the step, a name with no slot that stays untouched, and a second BeginLayout after an overflow, where the first copy must be back on the first slot.

@@ -1,6 +1,7 @@
 /*
  * Places spawned utensils on layout slots and counts how many copies of each utensil name it has
- * placed, so each new copy takes the next slot from the sorter. BeginLayout must run before any
+ * placed, so each new copy takes the next slot from the sorter. Copies beyond the last slot form a
+ * row to the right of it. BeginLayout must run before any
  * LocateUtensil call to seed the counters, and EndLayout clears them afterwards; KitchenBuilder
  * wraps all of its spawning between the two.
  */
@@ -15,6 +16,16 @@
     {
         private ILayoutElementSorter tableLaout;
         private Dictionary<string, int> addedUtensils = new Dictionary<string, int>();
+        private Dictionary<string, LastSlot> lastSlots = new Dictionary<string, LastSlot>();
+
+        // Unscaled width of an extra copy that has no box collider to measure.
+        private const float defaultWidth = 1f;
+
+        private class LastSlot
+        {
+            public Kitchen.LayoutElement element;
+            public int overflowCount;
+        }
 
         public EditorTableLaout(Kitchen.Layout l)
         {
@@ -24,6 +35,7 @@
         public void BeginLayout()
         {
             addedUtensils.Clear();
+            lastSlots.Clear();
 
             foreach (var utensilID in tableLaout.AllUtensilsID())
             {
@@ -43,19 +55,46 @@
             var layoutElement = tableLaout.GetElementFor(utensil.name, addedUtensilsCount);
             if (layoutElement != null)
             {
-                utensil.orderNumber = addedUtensilsCount;
-                utensil.transform.localPosition = layoutElement.position;
-                utensil.transform.localScale = new Vector3(layoutElement.scale, layoutElement.scale, layoutElement.scale);
+                PlaceOnElement(utensil, layoutElement, addedUtensilsCount);
+                lastSlots[utensil.name] = new LastSlot { element = layoutElement };
 
-                SetRenderSettings(utensil.GetComponent<Renderer>(), layoutElement);
-                TryApplyClickAreaSettings(utensil, layoutElement);
-
-                // The counter moves on only after a successful placement. Example: with two slots
-                // for a utensil, the third copy asks for index 2, gets null and is left unplaced.
+                // The counter moves on only when a slot is used. Example: with two slots for a
+                // utensil, the third copy asks for index 2, gets null and joins the overflow row.
                 // Any name that finds a slot was seeded in BeginLayout, so the indexer finds the
                 // key.
                 addedUtensils[utensil.name]++;
             }
+            else
+            {
+                LocateOverflow(utensil, addedUtensilsCount);
+            }
+        }
+
+        private void LocateOverflow(Utensil utensil, int usedSlotsCount)
+        {
+            LastSlot lastSlot;
+            // A name that never got a slot has no row to join and stays untouched.
+            if (lastSlots.TryGetValue(utensil.name, out lastSlot))
+            {
+                PlaceOnElement(utensil, lastSlot.element, usedSlotsCount + lastSlot.overflowCount);
+                lastSlot.overflowCount++;
+
+                // Measured after the placement, which may have resized the collider.
+                var boxColider = utensil.GetComponent<BoxCollider2D>();
+                var width = boxColider != null ? boxColider.size.x : defaultWidth;
+                var shift = width * lastSlot.element.scale * lastSlot.overflowCount;
+                utensil.transform.localPosition += Vector3.right * shift;
+            }
+        }
+
+        private void PlaceOnElement(Utensil utensil, Kitchen.LayoutElement element, int orderNumber)
+        {
+            utensil.orderNumber = orderNumber;
+            utensil.transform.localPosition = element.position;
+            utensil.transform.localScale = new Vector3(element.scale, element.scale, element.scale);
+
+            SetRenderSettings(utensil.GetComponent<Renderer>(), element);
+            TryApplyClickAreaSettings(utensil, element);
         }
 
         private void SetRenderSettings(Renderer renderer, Kitchen.LayoutElement element)
@@ -82,6 +121,7 @@
         public void EndLayout()
         {
             addedUtensils.Clear();
+            lastSlots.Clear();
         }
     }
 }
